The click and toggle commands only look at the first word after the command, so a button or toggle whose object name holds a space can't be pressed, and a different object named by that first word may be pressed instead. Everything typed after the command should count as the name. Single-word names must keep working; stray words after a name will no longer be ignored.

Both press commands hand words[1] to Press, and Press compares that single string with the component's name. Anything typed after the second word is dropped without notice. The cause is in the two switch cases rather than in the search: the comparison c.name == name is exact and would match a name with a space perfectly well, if it ever received one. Unity object names commonly hold spaces, so this is a real gap in what can be pressed.

Take "click Next Stage". The words are "click", "Next" and "Stage", and today Press gets "Next". If no button has that name, the answer is "no button Next", which hides half of what was typed. If a button called "Next" does exist, the outcome is worse, because that one becomes the candidate for the press. With the whole name in use, the search is for "Next Stage" and a miss answers "no button Next Stage". For "click PlayButton" the name is "PlayButton" both before and after, so single-word names behave the same.

I prefer to let Press take the words and build the name itself, since the click and toggle cases need exactly the same rule and would otherwise each repeat it. Requiring quotes around such names would be another way, but it adds syntax to learn, while a press has no further arguments that the name could be confused with. Falling back to the first word when the full name finds nothing is also tempting, yet it would bring back the wrong-object press, so I leave it out.

A few edges matter. A bare "click" fails today on reading words[1]; starting the name from words[1] and appending the later words keeps that failure, whereas joining a possibly empty range would quietly search for an empty name. The words are probably cut at spaces with empty entries dropped, so several spaces typed inside a name count as one, and an object whose own name holds a double space stays out of reach. The one visible difference for existing input is that "click PlayButton now" stops pressing PlayButton and looks for "PlayButton now". I accept that, because ignoring the extra word is the very fault being fixed. Press is private, so its changed parameter affects no other class.

The navigation tests run commands such as "click PlayButton" and "click HomeButton", which keep their meaning. New tests should have a button and a toggle with a space in their names and check that each is pressed. One more should place a button "Next" beside a button "Next Stage" and check that only the second reacts to the longer command. A last one should check that a name sharing only its first word with a live button gets the "no button" answer with the full typed name.

@@ -40,9 +40,10 @@
                 case "click":
                     // Buttons and toggles both go through Press; the lambda's bool says whether
                     // that component took the click.
-                    return Press<Button>(words[1], b => b.Click());
+                    // All the words go along, since the object's name may hold spaces.
+                    return Press<Button>(words, b => b.Click());
                 case "toggle":
-                    return Press<Toggle>(words[1], t => t.Click());
+                    return Press<Toggle>(words, t => t.Click());
                 case "tap":
                     // A tap is a press and then a release at the same point, each held for one
                     // frame by Pointer.
@@ -93,8 +94,16 @@
                 .SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
         }
 
-        private static string Press<T>(string name, Func<T, bool> press) where T : Component
+        /// <summary>
+        /// Presses the component whose object is named by all the words after the command itself:
+        /// "click Next Stage" looks for a button on "Next Stage", never for one on "Next".
+        /// </summary>
+        private static string Press<T>(string[] words, Func<T, bool> press) where T : Component
         {
+            // Nothing follows the name in a press, so it runs to the last word, joined by single
+            // spaces. A command without any name throws here, before the search.
+            var name = words[1];
+            for (var i = 2; i < words.Length; i++) name += " " + words[i];
             // Every T on an object with that name is collected, so duplicate names all count.
             var found = Live().Select(g => g.GetComponent<T>()).Where(c => c != null && c.name == name).ToList();
             if (found.Count == 0) return $"no {typeof(T).Name.ToLower()} {name}";
